The pressing state never actually gives up. When its 10 s run out it still completes, and completing pushes contend. That happens whether or not the AI has closed on the human.

This causes a loop when contend drops out because the human has pulled more than 30 ahead. Pressing resumes past its cap and pushes contend straight back. Contend fails again at once, and the two states swap every frame.

Pressing should push contend only when the gap is genuinely closed. When its time runs out, it should hand control back to the race state so a fresh branch is chosen.

The pressing state's update does three things. It sets target_DOT_ to the human's DOT plus a clamped catch-up term. It returns COMPLETE when the absolute race delta is under contend_distance_. Otherwise it returns COMPLETE once total_state_runtime_ exceeds pressing_cap_, and PENDING until then. The comment above that logic describes the second COMPLETE as giving up. Returning COMPLETE does not give up anything, though. Pressing's only child is the contend state, so both exits lead into contend.

Contend also has a failure path. It returns FAIL when the absolute delta is over contend_loss_distance_ or its own total_state_runtime_ passes contend_cap_. Its comment says FAIL pops back to pressing.

Put those together. Suppose contend fails because the human is more than 30 away, and pressing is already past its 10 s cap on the frame it resumes. Pressing sees a delta far outside 5 and reaches the cap check, so it returns COMPLETE and pushes contend. Contend sees the same delta over 30 and fails on its first frame. Pressing resumes and completes again. Nothing breaks this cycle until the gap happens to shrink back under 30.

During that churn both states write the same target_DOT_ formula, so the car's pace hardly changes. But the AI is stuck in two states that both have their own idea of giving up, and only one of them is ever allowed to.

A concrete case helps. Pressing is pushed and after 4 s the delta is 4, so it completes and contend takes over. Seven seconds into contend, the human pulls away to a delta of 31.

Contend's total_state_runtime_ is probably measured from its own push, and pressing's probably keeps running while contend sits on top. If so, pressing resumes at about 11 s. The present lines return COMPLETE at once and the ping-pong starts.

If pressing's clock instead pauses while it is covered, it resumes at about 4 s. It then presses for six more seconds while the gap stays at 31. At 10 s the present lines again return COMPLETE, push contend into a delta over 30, and the same loop begins. So the problem does not depend on which way the runtime accrues. It only needs pressing to reach its cap while the human is out of contend range.

My fix is for pressing to return FAIL when its cap is exceeded, and to check the cap before the contend-distance test. FAIL from pressing should pop back to its parent, the race state. That is the same kind of pop contend's FAIL performs.

The race state returns COMPLETE on any frame without time priority, so it should branch again straight away through its branch delegate. That gives coast or a fresh pressing state a turn, which is what giving up ought to mean here. With time priority, race never branched in the first place, so pressing cannot be on the stack and that path is unaffected.

I put the cap check first on purpose. With the distance test first, a resume past the cap could still push contend whenever the delta dips under 5 on that frame. Contend's own timeout would then be meaningless, because pressing would immediately hand control back to it. With the cap first, a pressing state that has spent its 10 s always returns to race.

A pressing state still within its time behaves exactly as before. It completes into contend when the delta is under 5 and stays PENDING otherwise.

I considered a smaller alternative: keep COMPLETE on timeout and only skip it when the delta is beyond contend_loss_distance_. That would stop the per-frame flip, but it duplicates contend's private threshold in pressing. Pressing would still never give up, and the comment's promise of giving up would remain false. I also considered making pressing time itself with sub_state_runtime_. That would reset its clock on every resume after contend, and the 10 s cap would stop being a real limit.

One behaviour a caller can notice changes. A pressing state past its cap that is within 5 of the human now returns FAIL, where it used to return COMPLETE. The AI goes back to race instead of into contend.

On the very first push this case cannot arise, since the runtime starts near zero. It matters only after a resume, or if the gap closes on the exact frame the cap runs out. In that narrow case, going back to race and re-branching is the documented give-up, and the race branch can send the AI straight back into pressing anyway.

This relies on pressing's total_state_runtime_ probably starting fresh when race branches into it again. If it instead accumulated over the state's whole life, a re-branched pressing state would fail at once. That would become a quick race–pressing bounce instead. This assumption about the base class still has to be checked, but the naming and contend's comment about "since entry or resume" point to runtime being reset on entry.

Three comments need updating. Pressing's comment must say that running out of time now fails back to the race state rather than pushing contend. Contend's comment about popping back to pressing should mention that pressing then gives up to race once its own 10 s are spent. The race state's summary should say that it also completes when it resumes after pressing gives up, so the branch runs again each time.

A test should pin down several cases. With a delta of 31 and pressing's runtime over 10, pressing must return FAIL rather than COMPLETE. With a delta of 4 and runtime under 10, it must still return COMPLETE. With a delta of 20 and runtime under 10, it must return PENDING. Finally, contend failing on a delta over 30 followed by pressing resuming past its cap must leave race as the active state. No pressing–contend pair should be pushed on the next frame.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// With time priority this stays PENDING and never branches. Otherwise it completes on its
-    /// first frame, so the branch runs at once.
+    /// first frame, and again on the frame it resumes after pressing gives up, so the branch runs
+    /// at once each time.
     /// </summary>
     protected override BehaviorStatus OnUpdateState()
     {
@@ -62,14 +63,21 @@
         // Follows the human's DOT plus a clamped catch-up term: a delta of 0.05 × weight 100 adds
         // 5, capped at ±10.
         this.controller_.target_DOT_ = this.controller_.getHumanDot() + Mathf.Clamp(delta_ * this.controller_.delta_offset_weight_,this.controller_.delta_offset_min_, this.controller_.delta_offset_max_);
-        // Closing to within 5 of the human completes and pushes contend. Otherwise it gives up
-        // after 10 s total.
+        // After 10 s total it gives up: FAIL pops back to the race state, which branches again.
+        // This is checked first, so resuming here after contend drops out never pushes contend
+        // straight back.
+        if (total_state_runtime_ > pressing_cap_)
+        {
+            return BehaviorStatus.FAIL;
+        }
+
+        // Closing to within 5 of the human completes and pushes contend.
         if (Mathf.Abs(delta_) < contend_distance_)
         {
             return BehaviorStatus.COMPLETE;
         }
 
-        return total_state_runtime_ > pressing_cap_ ? BehaviorStatus.COMPLETE : BehaviorStatus.PENDING;
+        return BehaviorStatus.PENDING;
     }
 }
 
@@ -108,7 +116,8 @@
     {
         float delta_ = this.controller_.getHumanRaceDelta();
         this.controller_.target_DOT_ = this.controller_.getHumanDot() + Mathf.Clamp(delta_ * this.controller_.delta_offset_weight_, this.controller_.delta_offset_min_, this.controller_.delta_offset_max_);
-        // FAIL pops back to pressing when the gap exceeds 30 or after 10 s total.
+        // FAIL pops back to pressing when the gap exceeds 30 or after 10 s total. Pressing then
+        // gives up to the race state if its own 10 s are spent.
         if (Mathf.Abs(delta_) > contend_loss_distance_ || total_state_runtime_ >   contend_cap_) {
             return BehaviorStatus.FAIL;
         }
